The achievement manager spells out the link between the seven achievement types and their five-letter saved-id prefixes twice: once as the list of type tables built at start-up, and again as a seven-case switch that maps a saved id back to its table. Recording an unlock is also written out twice, in the threshold path and in the diamond purchase path, and the save key is repeated in three places. Adding a type, or changing how unlocks are recorded, means touching several spots that can drift apart. Keep each of these facts in one place, with behaviour unchanged.

Today `Initialize` builds `achieveDic` from a literal with seven entries, one per `AchieveType`, each holding an empty `Dictionary<string, AchieveData>`. Further down, after loading saved ids, a `switch` on `localAchieved[i].Substring(0,5)` has seven cases. Each compares against one of the `AC_KEY_WORD_*` constants and then indexes a hard-coded `AchieveType` table to set `hasAchieved`. The seven case bodies are identical apart from the type they name. Together, the literal and the switch restate the same pairing of prefix and type, with the constants standing apart from both.

That pairing is the real piece of knowledge here: "CROSS" belongs to `CrossObstacle`, "TOTAL" to `GetScoreWhole`, and so on. I want it written once, as a static readonly `Dictionary<string, AchieveType>` keyed by the existing constants. The table set can then be built by looping over that map, and the switch becomes a single `TryGetValue` followed by the same indexer assignment. If a new type and prefix are ever added, only one row changes, and a type cannot end up with a table but no prefix, or the other way round.

I considered deriving the prefix from the enum name or from the ids in the sheet. The code suggests neither. The enum names (`PlayInRow`, `PassLvWithoutDie`) have nothing in common with the prefixes ("LOGIN", "NODIE"), and the sheet carries a numeric `type` column, not the prefix. An explicit map keeps the existing constants meaningful and makes the pairing readable in one glance. I keep the seven constants because the map refers to them.

The second duplication is the act of recording an unlock. In `AchieveSomeThing` the loop sets `kv.Value.hasAchieved = true`, appends the id to `achievedList`, and calls `GameData.GetInstance().AddListItem("gd_achieved_str", ...)`. `AchieveDiamond` does the same three steps with `dic[id]`. These steps must stay in lockstep, because the in-memory flag, the live list that `SkinModel` holds by reference, and the saved list must agree. I pull them into one private helper that takes the `AchieveData` and performs the three steps in the same order. `AchieveSomeThing` still sets `isNewAchieved` and `achieveId` and then dispatches `UnLockNewAchieve` after the helper returns. The broadcast therefore still comes after the id is in the list and saved, as it does now. `AchieveDiamond` still sends no broadcast.

The literal "gd_achieved_str" appears three times: once in `GetList` and twice in `AddListItem`. I give it a private const. The stored key keeps exactly the same text, so existing saves load as before. With the const, the read side and the write side cannot disagree by a typo.

Now the edge cases, which I must preserve exactly. In the switch, an id whose prefix matches none of the seven cases falls through without marking anything, yet it has already been appended to `achievedList`. With `TryGetValue` returning false, the same thing happens: the id is listed and nothing is marked. An id shorter than five characters makes `Substring(0,5)` throw today, and it still does, because I keep that call as it is. An id with a known prefix but absent from its table throws `KeyNotFoundException` from the indexer today, and still does, because I keep using the indexer rather than a guarded lookup. These are loud failures on corrupt saves, and quietly changing them is not part of a refactor.

For the table construction, the loop over the map yields the same seven keys the literal had, so every type the sheet can name still has a table. A sheet row whose `type` is outside those seven throws on `achieveDic[(AchieveType) achieveType]` both before and after. The order in which the outer dictionary is filled does not matter, because it is only ever indexed by key. The inner dictionaries are still filled row by row from the sheet, so the order in which `AchieveSomeThing` walks them, and therefore the order in which ids are appended, is unchanged.

In `AchieveDiamond` I look up the entry once as `achieveDic[AchieveType.CostDiamond][id]` instead of indexing `dic[id]` twice. An unknown id still throws `KeyNotFoundException` at that lookup, just as `dic[id].hasAchieved` threw before. The early return on `hasAchieved` stays. The helper appends `data.id` rather than the `id` argument. These are the same string, because each `AchieveData` is constructed with the id it is keyed under in `Initialize`.

An example for the load path: the saved list holds "CROSS_10" and "BONUS_5", and the sheet has a `CrossObstacle` row "CROSS_10". Today `achievedList` becomes "DEFAULT", "CROSS_10", "BONUS_5", the switch sets the CROSS_10 entry's flag, and "BONUS" matches no case. Under the map, the list is identical, "CROSS" resolves to `CrossObstacle` and sets the same flag, and "BONUS" fails `TryGetValue` and marks nothing.

An example for the threshold path: `GetScoreWhole` has a 1000 entry and a 5000 entry, neither reached. `AchieveSomeThing(GetScoreWhole, 999)` does nothing in either version. A call with 1000 unlocks only the 1000 entry. It marks the flag, appends the id, saves it and broadcasts it, in that order, in both versions. A later call with 5000 then unlocks the 5000 entry the same way. A subsequent `AchieveDiamond` on an id already unlocked through `AchieveSomeThing(CostDiamond, ...)` returns early in both versions, so the list does not gain a duplicate.

Mutating the entry inside the `foreach` stays legal, because the helper changes only the `AchieveData` object and the list, never the dictionary being enumerated. I adjust the comment there so it still describes what happens in that loop. The comment above the prefix lookup also needs a touch, because it now describes the map rather than a switch. Its content about length and unknown prefixes is still true.

Nothing public changes. `AchieveSomeThing`, `AchieveDiamond`, `GetAchievedList` and `Initialize` keep their signatures. `GetAchievedList` still hands out the live list that `SkinModel` keeps as its owned list. The login path still calls `AchieveSomeThing(AchieveType.PlayInRow, conti)` and reaches the same table. The existing rule test is a good anchor: after loading saves, calling with 999, 1000, a `CostDiamond` of 100 and then 5000 must still yield "DEFAULT", "TOTAL_1000", "DIAMO_20", "DIAMO_100" in that order. A following `AchieveDiamond("DIAMO_100")` must leave the list alone.

Tests worth adding would pin each of the seven prefixes to its type by saving one id per prefix and checking that a later `AchieveSomeThing` at its threshold does not re-add it. Another would check that a saved id with an unknown prefix appears in the list while every entry of every type stays unreached. A third would check that `AchieveDiamond` on a fresh id appends it once, saves it, and sends no `UnLockNewAchieve`.

@@ -47,21 +47,34 @@
 	private const string AC_KEY_WORD_NODIE = "NODIE";
 	private const string AC_KEY_WORD_TOTAL = "TOTAL";
 	private const string AC_KEY_WORD_DIAMO = "DIAMO";
+
+	// Saved list of reached ids; the text must stay as it is so existing saves keep loading.
+	private const string ACHIEVED_SAVE_KEY = "gd_achieved_str";
+
+	// The one place that pairs each five-letter saved-id prefix with its AchieveType. Every type
+	// listed here gets a threshold table in Initialize, and a saved id is marked in the table its
+	// prefix selects.
+	private static readonly Dictionary<string, AchieveType> prefixTypes = new Dictionary<string, AchieveType>()
+	{
+		{AC_KEY_WORD_CROSS, AchieveType.CrossObstacle},
+		{AC_KEY_WORD_SCORE, AchieveType.GetScorePerLv},
+		{AC_KEY_WORD_REACH, AchieveType.ReachLv},
+		{AC_KEY_WORD_LOGIN, AchieveType.PlayInRow},
+		{AC_KEY_WORD_NODIE, AchieveType.PassLvWithoutDie},
+		{AC_KEY_WORD_TOTAL, AchieveType.GetScoreWhole},
+		{AC_KEY_WORD_DIAMO, AchieveType.CostDiamond},
+	};
 	
 	public override void Initialize()
 	{
 		// 记录已达成的成就
 		achievedList = new List<string>();
-		achieveDic = new Dictionary<AchieveType, Dictionary<string, AchieveData>>()
+		// One empty table per type that has a saved-id prefix; the sheet fills them below.
+		achieveDic = new Dictionary<AchieveType, Dictionary<string, AchieveData>>();
+		foreach (var prefixType in prefixTypes)
 		{
-			{AchieveType.CrossObstacle, new Dictionary<string, AchieveData>()},
-			{AchieveType.GetScorePerLv, new Dictionary<string, AchieveData>()},
-			{AchieveType.ReachLv, new Dictionary<string, AchieveData>()},
-			{AchieveType.PlayInRow, new Dictionary<string, AchieveData>()},
-			{AchieveType.PassLvWithoutDie, new Dictionary<string, AchieveData>()},
-			{AchieveType.GetScoreWhole, new Dictionary<string, AchieveData>()},
-			{AchieveType.CostDiamond, new Dictionary<string, AchieveData>()},
-		};
+			achieveDic[prefixType.Value] = new Dictionary<string, AchieveData>();
+		}
 		
 		
 		
@@ -79,7 +92,7 @@
         }
 		
         // 从本地获取已解锁的成就信息
-        List<string> localAchieved = GameData.GetInstance().GetList("gd_achieved_str");
+        List<string> localAchieved = GameData.GetInstance().GetList(ACHIEVED_SAVE_KEY);
         // With no saved ids the method ends here. achievedList stays empty and every hasAchieved
         // stays false.
         if (localAchieved == null || localAchieved.Count < 1)
@@ -94,32 +107,13 @@
         for (int i = 0; i < localAchieved.Count; i++)
         {
         	achievedList.Add(localAchieved[i]);
-            // The first five characters pick the type table, so every saved id needs at least five
-            // characters and must exist in the table its prefix selects. An id with an unknown
-            // prefix is still listed but marks no entry.
-            switch (localAchieved[i].Substring(0,5))
+            // The first five characters pick the type table through prefixTypes, so every saved id
+            // needs at least five characters and must exist in the table its prefix selects. An id
+            // with an unknown prefix is still listed but marks no entry.
+            AchieveType savedType;
+            if (prefixTypes.TryGetValue(localAchieved[i].Substring(0,5), out savedType))
             {
-                case AC_KEY_WORD_CROSS:
-                    achieveDic[AchieveType.CrossObstacle][localAchieved[i]].hasAchieved = true;
-                    break;
-                case AC_KEY_WORD_SCORE:
-                    achieveDic[AchieveType.GetScorePerLv][localAchieved[i]].hasAchieved = true;
-                    break;
-                case AC_KEY_WORD_REACH:
-                    achieveDic[AchieveType.ReachLv][localAchieved[i]].hasAchieved = true;
-                    break;
-                case AC_KEY_WORD_LOGIN:
-                    achieveDic[AchieveType.PlayInRow][localAchieved[i]].hasAchieved = true;
-                    break;
-                case AC_KEY_WORD_NODIE:
-                    achieveDic[AchieveType.PassLvWithoutDie][localAchieved[i]].hasAchieved = true;
-                    break;
-                case AC_KEY_WORD_TOTAL:
-                    achieveDic[AchieveType.GetScoreWhole][localAchieved[i]].hasAchieved = true;
-                    break;
-                case AC_KEY_WORD_DIAMO:
-                    achieveDic[AchieveType.CostDiamond][localAchieved[i]].hasAchieved = true;
-                    break;
+                achieveDic[savedType][localAchieved[i]].hasAchieved = true;
             }
         }
 	}
@@ -149,13 +143,11 @@
 			}
 			if (arg >= kv.Value.arg)
 			{
-				// Only the entry object changes, not the dictionary, so updating it inside the
-				// foreach is allowed.
-				kv.Value.hasAchieved = true;
+				// Only the entry object and the list change, not the dictionary, so marking it
+				// inside the foreach is allowed. The broadcast follows the list update and save.
+				MarkAchieved(kv.Value);
 				isNewAchieved = true;
 				achieveId = kv.Value.id;
-				achievedList.Add(achieveId);
-				GameData.GetInstance().AddListItem("gd_achieved_str", achieveId);
 				EventSingleton<EventManager>.Instance.dispatchEvent(EventName.UnLockNewAchieve,achieveId);
 			}
 		}
@@ -174,14 +166,23 @@
 	/// </summary>
 	public void AchieveDiamond(string id)
 	{
-		Dictionary<string, AchieveData> dic = achieveDic[AchieveType.CostDiamond];
-		if (dic[id].hasAchieved)
+		AchieveData data = achieveDic[AchieveType.CostDiamond][id];
+		if (data.hasAchieved)
 		{
 			return;
 		}
-		dic[id].hasAchieved = true;
-		achievedList.Add(id);
-		GameData.GetInstance().AddListItem("gd_achieved_str", id);
+		MarkAchieved(data);
+	}
+
+	/// <summary>
+	/// Records one unlock: sets hasAchieved, appends the id to the live list and saves it under
+	/// ACHIEVED_SAVE_KEY. Callers check hasAchieved first and send any broadcast themselves.
+	/// </summary>
+	private void MarkAchieved(AchieveData data)
+	{
+		data.hasAchieved = true;
+		achievedList.Add(data.id);
+		GameData.GetInstance().AddListItem(ACHIEVED_SAVE_KEY, data.id);
 	}
 
 	/// <summary>
